Drill regions are grouped by exact diameter, so holes whose diameters differ only by rounding noise from an import or a unit conversion, such as 0.8 and 0.8000001, end up in separate regions. Each region becomes its own tool and pass, which means extra tool changes for what is really one drill size. Callers need a second way to build regions that merges diameters lying within a tolerance they choose. It should follow the same hole collection rules and keep regions ordered smallest first with holes ordered by position. The existing exact grouping must keep working exactly as it does today.

Today `BuildByExactDiameter` does two jobs in one body. First it collects holes from pads, vias, imported plated holes and mechanical holes. It skips any hole without a positive diameter and folds pads that share a centre and a drill into one. Then it groups the collected holes with `GroupBy(h => h.Diameter)`, orders the groups by key, and sorts each group by Y and then X into a `DrillRegion`. The comment above the grouping already admits the weakness: 0.8 and 0.8000001 form separate regions. Nothing in the builder can say "these are the same drill", so every tiny floating-point difference turns into its own region.

The cause is plain. The group key is the raw double, and diameters coming out of a parser after a unit conversion are rarely bit-identical. For example, 0.8, 0.8000001, 0.8000001 and 1.0 currently give three regions: 0.8 with one hole, 0.8000001 with two, and 1.0 with one. A drilling program built from that would probably change tools between the first two regions for no physical reason.

I do not want to change the behaviour of `BuildByExactDiameter` itself. The core class calls it directly, and the G-code limiter and builder rebuild regions from `NominalDiameter` and `Holes`. Other code relies on it giving one region per exact value. So the right shape is a second public builder, `BuildWithTolerance(model, tolerance)`, next to the existing one. Callers opt into merging and pick a tolerance that suits their machine.

Both builders must collect holes the same way, or the two would drift apart the first time someone adds a hole source. I will move the collection loops into a private `CollectHoles(model)` that returns the list. The original summary, which describes which holes are collected and how pad duplicates fold, moves with it, because that text describes collection, not grouping. The loops themselves stay exactly as they are. The ordering by Y then X also gets a private helper, `OrderByPosition`, so both builders order holes inside a region identically. The tail of the old method, from the empty check to `return output`, shrinks to `return holes` plus that helper. The grouping and its exact-equality comment move into the new, short `BuildByExactDiameter`, which now reads: null check, collect, empty check, group, order.

For the clustering I considered two rules. One chains neighbours: a diameter joins a cluster when it is within the tolerance of the previous diameter. That can drift without bound, because 0.80, 0.81, 0.82 and so on all chain with a tolerance of 0.01 even though the ends are far apart. Instead I anchor each cluster on its smallest diameter not yet placed, and take every larger distinct diameter that is at most `tolerance` above that anchor. That bounds the spread of any cluster by the tolerance. The walk is done over the distinct diameters sorted ascending, using `GroupBy` and `OrderBy` as before plus `ToList`, with a start index and an end index. `GetRange` pulls out each cluster.

Next is which number becomes the region's `NominalDiameter`. Taking the anchor is simple, but it lets one stray value set the tool for a large group of holes. I will take the diameter shared by the most holes in the cluster, and the smaller one on a tie, via `OrderByDescending(g => g.Count()).ThenBy(g => g.Key)`. Preferring the smaller value on a tie leans toward the safer undersize. With a tolerance of 0.01, the example above now gives two regions. The first holds the 0.8 hole and both 0.8000001 holes, and its nominal is 0.8000001 because two holes share it. The second is the 1.0 region with one hole, since 1.0 minus 0.8 is 0.2, which is above 0.01. The holes keep their own `Diameter` values, so anyone who needs the raw size still has it.

Tolerance validation belongs in the new method. A negative value makes no sense. NaN would make every `<=` comparison false, which quietly turns the builder into exact grouping. Both throw `ArgumentOutOfRangeException` with the parameter name. Zero is allowed and is meaningful: each distinct key then sits alone in its cluster, and since each cluster has a single group the nominal is that key. So a tolerance of zero gives the same regions as `BuildByExactDiameter`. I say so in the summary, and a test should pin it down. Positive infinity is accepted and merges everything into one region. That is odd, but it is well defined, and I see no reason to forbid it.

The empty case mirrors the existing builder: no holes gives an empty list, never an empty region. `DrillRegion` throws for an empty hole list, and every cluster holds at least one group with at least one hole, so the constructor is safe. Its comment currently names only `BuildByExactDiameter` as never creating an empty region. I will change it to cover both builders.

Inside a merged region, holes are ordered by Y then X over `cluster.SelectMany(g => g)`. LINQ's `OrderBy` is stable, so holes at the same position keep the order they arrive in. For the tolerance builder that means ascending diameter, and for the exact builder it means collection order. Both are deterministic, and the helper's comment states it. A merged region can contain two holes at the same position with slightly different diameters. For example, an imported plated hole might sit over a pad at 0.8 and at 0.8000001. Those stay as duplicates, which matches the existing rule that only pads sharing a centre and a drill fold together. Collection is untouched, so pad matching remains exact whatever grouping follows. I will note that in the pad comment so nobody assumes the tolerance reaches it.

The file header says regions are one per exact diameter. That stops being the whole story, so I will reword it to describe both groupings while keeping the description of `DrillHole` and `DrillRegion`.

Nothing a current caller sees changes. `BuildByExactDiameter` keeps its signature, its exception on a null model, its empty result, its region order and its hole order. Code that constructs `DrillRegion` and `DrillHole` directly is unaffected. `CollectHoles` and `OrderByPosition` are private, so they add no new surface beyond the one public method.

Tests should cover the following. A tolerance of zero gives the same diameters, counts and hole order as the exact builder. The 0.8 / 0.8000001 / 1.0 case gives two regions with nominals 0.8000001 and 1.0. Anchoring stops drift: with a tolerance of 0.01, the diameters 0.80, 0.805, 0.81 and 0.815 form one cluster of 0.80 to 0.805 and a second cluster starting at 0.81, since 0.81 minus 0.80 in doubles is slightly above 0.01. A tie, with one hole at each of two close diameters, picks the smaller as nominal. Negative and NaN tolerances throw. A model with no positive diameters gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Collects drill holes from a board model and groups them into one DrillRegion per exact diameter,
- * smallest first. DrillHole is an immutable position, diameter and source tag, and DrillRegion
- * pairs a diameter with a non-empty list of holes.
+ * Collects drill holes from a board model and groups them into DrillRegions, smallest diameter
+ * first: either one region per exact diameter, or one region per cluster of diameters that lie
+ * within a tolerance of each other. DrillHole is an immutable position, diameter and source tag,
+ * and DrillRegion pairs a diameter with a non-empty list of holes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
         public DrillRegion(double nominalDiameter, IReadOnlyList<DrillHole> holes)
         {
-            // An empty region is rejected. BuildByExactDiameter never creates one, since each of
-            // its groups holds at least one hole.
+            // An empty region is rejected. Neither builder creates one, since each of their
+            // groups and clusters holds at least one hole.
             if (holes == null || holes.Count == 0)
                 throw new ArgumentException("DrillRegion must contain at least one hole.");
 
@@ -47,15 +48,94 @@
     public static class DrillRegionBuilder
     {
         /// <summary>
-        /// Collects every hole with a positive diameter from pads, vias, imported plated holes and
-        /// mechanical holes. Pads that share a centre and a drill (a Gerber hole's front and back
-        /// pads) give one hole; other holes that share a position are kept as duplicates.
+        /// Builds one region per exact diameter, smallest first. Holes are collected as described
+        /// on CollectHoles.
         /// </summary>
         public static List<DrillRegion> BuildByExactDiameter(BoardViewModel model)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
+            var holes = CollectHoles(model);
+
+            if (holes.Count == 0)
+                return new List<DrillRegion>();
+
+            // Grouping uses exact double equality, so 0.8 and 0.8000001 form separate regions.
+            // Example: diameters 0.3, 1.0 and 0.3 give a 0.3 region with two holes, then a 1.0
+            // region with one.
+            var groups = holes
+                .GroupBy(h => h.Diameter)
+                .OrderBy(g => g.Key);
+
+            var output = new List<DrillRegion>();
+
+            foreach (var g in groups)
+                output.Add(new DrillRegion(g.Key, OrderByPosition(g)));
+
+            return output;
+        }
+
+        /// <summary>
+        /// Builds one region per cluster of diameters, smallest first. A cluster starts at the
+        /// smallest diameter not yet placed and takes every larger diameter that is at most
+        /// <paramref name="tolerance"/> above that start. The region's nominal diameter is the
+        /// cluster diameter shared by the most holes, the smaller one on a tie. Each hole keeps
+        /// its own Diameter. A tolerance of zero gives the same regions as BuildByExactDiameter.
+        /// </summary>
+        public static List<DrillRegion> BuildWithTolerance(BoardViewModel model, double tolerance)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            var holes = CollectHoles(model);
+
+            if (holes.Count == 0)
+                return new List<DrillRegion>();
+
+            // Example with a tolerance of 0.01: diameters 0.8, 0.8000001, 0.8000001 and 1.0 give
+            // one region of three holes with nominal 0.8000001, then a 1.0 region with one.
+            var groups = holes
+                .GroupBy(h => h.Diameter)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            var output = new List<DrillRegion>();
+            int start = 0;
+
+            while (start < groups.Count)
+            {
+                // Measuring from the cluster's first diameter, not the previous one, keeps any
+                // cluster's spread within the tolerance.
+                double anchor = groups[start].Key;
+                int end = start + 1;
+
+                while (end < groups.Count && groups[end].Key - anchor <= tolerance)
+                    end++;
+
+                var cluster = groups.GetRange(start, end - start);
+                double nominal = cluster
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .First()
+                    .Key;
+
+                output.Add(new DrillRegion(nominal, OrderByPosition(cluster.SelectMany(g => g))));
+                start = end;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Collects every hole with a positive diameter from pads, vias, imported plated holes and
+        /// mechanical holes. Pads that share a centre and a drill (a Gerber hole's front and back
+        /// pads) give one hole; other holes that share a position are kept as duplicates.
+        /// </summary>
+        private static List<DrillHole> CollectHoles(BoardViewModel model)
+        {
             var holes = new List<DrillHole>();
             var padHoles = new HashSet<(double X, double Y, double Drill)>();
 
@@ -63,7 +143,7 @@
             {
                 // HashSet.Add returns false for a centre and drill already seen, so a repeated pad
                 // is skipped. Pads without a positive drill are skipped before they reach the set.
-                // Matching uses exact double equality.
+                // Matching uses exact double equality, whichever builder groups the holes later.
                 if (p.Drill <= 0.0 || !padHoles.Add((p.X, p.Y, p.Drill)))
                     continue;
 
@@ -96,30 +176,17 @@
                 holes.Add(h);
             }
 
-            if (holes.Count == 0)
-                return new List<DrillRegion>();
+            return holes;
+        }
 
-            // Grouping uses exact double equality, so 0.8 and 0.8000001 form separate regions.
-            // Example: diameters 0.3, 1.0 and 0.3 give a 0.3 region with two holes, then a 1.0
-            // region with one.
-            var groups = holes
-                .GroupBy(h => h.Diameter)
-                .OrderBy(g => g.Key);
-
-            var output = new List<DrillRegion>();
-
-            foreach (var g in groups)
-            {
-                // Within one diameter, holes are ordered by Y and then by X.
-                var orderedHoles = g
-                    .OrderBy(h => h.Y)
-                    .ThenBy(h => h.X)
-                    .ToList();
-
-                output.Add(new DrillRegion(g.Key, orderedHoles));
-            }
-
-            return output;
+        // Within one region, holes are ordered by Y and then by X. The sort is stable, so holes at
+        // the same position keep the order in which they were collected or grouped.
+        private static List<DrillHole> OrderByPosition(IEnumerable<DrillHole> holes)
+        {
+            return holes
+                .OrderBy(h => h.Y)
+                .ThenBy(h => h.X)
+                .ToList();
         }
     }
 }
